Videos that play inside the web view overlay are always capped at 400 pixels wide and always start by themselves. On a tablet that leaves a small picture in a wide page, and a page that wants the learner to see the preview image first cannot have that. Code that opens the overlay should be able to choose a different width limit, or none at all, and to have the video wait for the play control. Choices made for one overlay must not carry over to the next one, and callers that choose nothing must get the same video as today.

The video tag is built in PlayVideo as one long string, and two presentation decisions are baked into it. The style is fixed as max-width:400px;width:100%, and the attributes are fixed as controls autoplay playsinline. Whoever opens the overlay has no say in either. The only knobs on the class are the static strings MenuHeaderText and Html, and neither of them reaches this tag.

The width limit is sensible on a phone, where the page is usually narrower than 400 pixels and width:100% decides. In a container 1000 pixels wide the same style leaves the video at 400, less than half of the room. Autoplay has a different cost: the code loads a preview image and embeds it as the poster, yet with autoplay that poster is probably seen only for a moment. A caller that wants the learner to look at the still image first has no way to ask for it.

I want both to be options on the overlay, in the form callers already use. The code that opens the theory view sets WebViewOverlay.MenuHeaderText and WebViewOverlay.Html and then asks for the overlay by the name "WebViewOverlay", so there is no constructor call at which to pass arguments. Constructor parameters would therefore not fit. Two more static properties do: VideoMaxWidth as an int in CSS pixels, and VideoAutoplay as a bool. Their initial values are 400 and true, which are the values in the string now.

Static settings have one trap here. The theory caller assigns its two strings each time but knows nothing of the new options, so if some other caller sets a width of 800, the theory view opened afterwards would silently inherit it. For that reason the constructor copies both options into readonly instance fields and puts the statics back to their defaults straight away. Each overlay keeps its own choice for as long as it lives, and the next one starts clean. The price is that a caller wanting a special width has to set it every time it opens the overlay, which matches how it already has to treat the HTML. The alternative, reading the statics when a video is played, would let a later caller change an overlay that is already open.

For the width I also want a way to say no limit, because any fixed number is again wrong on some screen. Zero or less carries that meaning: the max-width part is left out and width:100% remains. That also keeps a negative number from ending up in the style, where the browser would discard the declaration anyway. For autoplay the attribute is either there or not. HTML treats it as a boolean attribute whose mere presence switches it on, so writing autoplay='false' would still start the video, and the word has to disappear from the tag altogether.

Concrete values make the result easy to check. With nothing set, the tag holds style='max-width:400px;width:100%' and ends in controls autoplay playsinline, character for character what it holds at present. With VideoMaxWidth at 800 the style becomes max-width:800px;width:100%, so the 1000 pixel container shows an 800 pixel video instead of a 400 pixel one. With 0 it becomes width:100% and the video fills the container. With VideoAutoplay at false the attributes read controls playsinline, and the poster stays until the learner presses play.

The comment at the top of the file says that both static properties must be set before construction. With four of them that sentence becomes ambiguous, and the new ones are not required, so it has to name Html and MenuHeaderText and explain that the video options are optional and apply to one overlay only.

A test should pin down three things: the unchanged tag when no option is set, the style for a positive width and for zero, and the missing autoplay word when it is turned off. The most valuable one constructs an overlay with both options changed, then checks that the statics read 400 and true again and that a second overlay yields the default tag. PlayVideo is private, so such a test probably has to go through the page's action or a stand-in for the web view.

@@ -2,8 +2,10 @@
  * Shows caller-supplied HTML from the static Html in a HybridWebView and lets the page swap a
  * placeholder for a playable video. When the page calls playVideoAction with a video id, PlayVideo
  * loads the video, its preview image and its file, builds an inline base64 video tag and injects
- * it through the page's changeDivContent. Both static properties must be set before construction,
- * and a non-empty MenuHeaderText replaces the header text.
+ * it through the page's changeDivContent. Html and MenuHeaderText must be set before construction,
+ * and a non-empty MenuHeaderText replaces the header text. VideoMaxWidth and VideoAutoplay are
+ * optional: they are read at construction, apply to that one overlay only and then return to their
+ * defaults, a limit of 400 pixels and a video that starts by itself.
  */
 using System;
 using Bueffeln.Controls;
@@ -17,13 +19,38 @@
     {
         public static string MenuHeaderText { get; set; }
         public static string Html { get; set; }
+
+        private const int DefaultVideoMaxWidth = 400;
+        private const bool DefaultVideoAutoplay = true;
+
+        /// <summary>
+        /// Largest width of a played video in CSS pixels for the next overlay.
+        /// Zero or less removes the limit, so the video fills the available width.
+        /// </summary>
+        public static int VideoMaxWidth { get; set; } = DefaultVideoMaxWidth;
+
+        /// <summary>
+        /// Whether a video in the next overlay starts by itself. If false, it shows its
+        /// preview image until the user presses play.
+        /// </summary>
+        public static bool VideoAutoplay { get; set; } = DefaultVideoAutoplay;
+
         private HybridWebView hybridWebView;
+        private readonly int videoMaxWidth;
+        private readonly bool videoAutoplay;
 
         public WebViewOverlay() : base()
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.FillAndExpand;
             BackgroundColor = BueffelnHelper.GetStyle().DefaultBackgroundColor;
+
+            // The video options belong to this overlay only. Resetting them here keeps them from
+            // leaking into the next overlay, whose caller may not set them at all.
+            videoMaxWidth = WebViewOverlay.VideoMaxWidth;
+            videoAutoplay = WebViewOverlay.VideoAutoplay;
+            WebViewOverlay.VideoMaxWidth = DefaultVideoMaxWidth;
+            WebViewOverlay.VideoAutoplay = DefaultVideoAutoplay;
 
             Grid grid = new Grid();
 
@@ -47,7 +74,12 @@
             Bild img = BueffelnHelper.GetService<IBildAccess>().GetVorschauBild(vid);
             Datei dat = BueffelnHelper.GetService<IDateiAccess>().GetDatei(vid.datei_id);
 
-            string videoHtml ="<video class='video' style='max-width:400px;width:100%' poster='data:" + img.ContentType + ";base64," + Convert.ToBase64String(img.Daten) + "' controls autoplay playsinline>" +
+            string maxWidthStyle = videoMaxWidth > 0 ? "max-width:" + videoMaxWidth + "px;" : "";
+
+            // autoplay is a boolean attribute: its mere presence turns it on, so it must be left out.
+            string autoplayAttribute = videoAutoplay ? " autoplay" : "";
+
+            string videoHtml ="<video class='video' style='" + maxWidthStyle + "width:100%' poster='data:" + img.ContentType + ";base64," + Convert.ToBase64String(img.Daten) + "' controls" + autoplayAttribute + " playsinline>" +
                                 "<source type='" + dat.ContentType + "' src='data:" + dat.ContentType + ";base64," + Convert.ToBase64String(dat.Daten) + "' />" +
                               "</video>";
 
